The launcher information is only ever read from the 32-bit redirected registry location under WOW6432Node. On 32-bit Windows that location does not exist, because the launcher writes its keys directly under SOFTWARE. There, every lookup comes back empty: no install folder, no launcher version and no game install folders. The launcher and its games then look absent or unversioned.

Each value should fall back to the non-redirected launcher key when the usual location gives nothing. Callers should be able to change or switch off that fallback location. All lookups in the class should honour the same configured registry key and paths.

Right now every registry read in Uplay targets HKLM\SOFTWARE\WOW6432Node\Ubisoft\Launcher. GetInstallPlatrorm builds that path from the public fields RegKey, RegPath and RegName. GetPlatformVer, GetInstallGame and GetUplayVer repeat the same hive and path as string literals, and the comment above the fields warns about exactly that. Each read goes through RegManager.Reg_Read_Task with "" as the last argument, and the code treats an empty string as "not there". That reading of "" is probably what Reg_Read_Task hands back for a missing key, but it still has to be checked in RegManager.

The WOW6432Node branch exists only on 64-bit Windows. On a 32-bit system the launcher keeps its InstallDir, its Version and its Installs\<id> keys under SOFTWARE\Ubisoft\Launcher, and nothing here ever looks there. Take GetPlatformVer on such a machine. installerVer is "", the IsNullOrEmpty guard skips everything, and the result carries only id "uplay". GetUplayVer fares worse. installDir is "", so statePath becomes the relative "uplay_install.state", and the download folder becomes the relative uplay_download\<id>. Both resolve against the current directory. Most likely neither exists, so buildid stays unset and state_flags comes out true. The game then reports as up to date when the real state was never read.

The fix I want is a per-value fallback. Read the value under the configured path first. Only when that gives null or "", read the same relative key and value name under the non-redirected launcher path. A per-value fallback seems better than a per-key one. It needs no way to test for a key's existence, which Reg_Read_Task does not seem to offer; as far as I can tell it only returns a value. It also copes with a half-populated primary key on its own. On a 64-bit machine with the redirected key present, the first read already succeeds. The result is exactly what it is today.

The code itself suggests two other routes. One is to keep the literals and add a second literal read next to each of them. That would spread the fallback over four methods and keep the duplication the field comment complains about. The other is to change RegPath to point at the native path. That would break 64-bit systems, and the test asserts that an error message contains Uplay.RegPath, so I do not want its value to move at all. A single private helper, ReadLauncherValue, takes the key relative to the launcher key and the value name. Every method calls it, so the fallback lives in one place.

Once the helper reads RegKey and RegPath, the three methods that use literals now follow the fields as well. I count that as part of the request: all lookups should honour the same configured location. With the default field values nothing changes for them. Only a caller that reassigns RegKey or RegPath would notice, and for such a caller the new behaviour is the consistent one. The field comment becomes false, so I rewrite it to say that every read uses RegKey, starts at RegPath and falls back to RegPathNative.

RegPathNative is a new public static string next to RegPath, defaulting to SOFTWARE\Ubisoft\Launcher. Making it a public field instead of a constant follows the style of RegPath. It also gives callers the option the task asks for. They can point it somewhere else, or set it to null or "" to switch the fallback off. The helper also skips the second read when RegPathNative equals RegPath, because that read could only repeat the first.

Building the key path needs a small detail. GetInstallPlatrorm and GetPlatformVer read values on the launcher key itself. GetInstallGame and GetUplayVer read under Installs\ plus id_game[0]. A second private helper, LauncherKey, joins a root and a relative key with a backslash. When the relative part is empty it returns the root unchanged. For the default path and "Installs\1234" it gives SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\1234, the same string the literal concatenation produces today.

Return values stay as they are. If the primary read returns something non-empty, the helper returns it untouched. If the fallback is disabled, it returns whatever the primary read gave, which could be "" or possibly null, just as GetInstallPlatrorm passes it through now. If the fallback runs, its result is returned as it is. A caller that gets "" from a missing key today still gets "" when both locations are missing.

Now the worked examples. Take a 32-bit machine where only SOFTWARE\Ubisoft\Launcher exists, with Version "123.4" and an InstallDir whose version.txt holds exactly "123.4". Today GetPlatformVer returns id "uplay" with no buildid or state_flags set. With the change it reads "123.4" from the native key, finds version.txt under the native InstallDir, and returns buildid "123.4" with state_flags true. The exact string comparison is unchanged, so a trailing newline in version.txt still yields false.

Second example: GetUplayVer("1234/abc") on that machine. Suppose the native key has Installs\1234 with InstallDir D:\Games\X and an uplay_install.state whose first "(" line converts. Today installDir is "", and the result is id "1234/abc", no buildid and state_flags true from the absent relative download folder. With the change installDir is D:\Games\X. buildid comes from the state file, and state_flags reflects D:\Games\X\uplay_download\1234. On a 64-bit machine with the redirected key filled in, both methods give identical results before and after.

A mixed case is possible: the redirected key exists, but one value in it is empty. Then only that value comes from the native path, while the others still come from the primary one. I think that is acceptable, because the caller asked for a value and the native path is the only other place it can be. The comments in GetPlatformVer about an empty Version and an empty InstallDir now have to say "under both paths", since emptiness means both reads came back empty.

Outside the class nothing needs to change. PathPlatform and Version_UC3 call GetInstallPlatrorm, GetPlatformVer and GetUplayVer with the same signatures, and the test still finds exe and RegPath with their current values. The header comment at the top of the file names the registry location. I extend it to mention the fallback so it stays accurate, and the line saying every read goes through Reg_Read_Task with "" remains true.

A test should pin down three things. First, the primary path wins when it has a value. Second, the fallback is used only when the primary value is empty. Third, setting RegPathNative to "" turns the fallback off. Since RegKey, RegPath and RegPathNative are public and static, a test can probably point RegKey at HKEY_CURRENT_USER. It can set RegPath to a key that does not exist and RegPathNative to a scratch key holding Version and Installs\<id>\InstallDir. It then checks GetPlatformVer and GetInstallGame, and restores the fields afterwards, because they are shared static state. Whether Reg_Read_Task works against that hive still has to be checked.

One more check for GetInstallGame: PathLiberty stays "". Only the source of PathGame changes, and the id_game[0] split is kept, so the part of subkey after '/' is still ignored for the registry path.

@@ -1,6 +1,8 @@
 /*
- * Reads Ubisoft launcher data from HKLM\SOFTWARE\WOW6432Node\Ubisoft\Launcher and from files in
- * install folders, and reports the launcher's and each game's build and update state. Every
+ * Reads Ubisoft launcher data from HKLM\SOFTWARE\WOW6432Node\Ubisoft\Launcher, falling back to
+ * HKLM\SOFTWARE\Ubisoft\Launcher for each value that is empty there (as on 32-bit Windows), and
+ * from files in install folders, and reports the launcher's and each game's build and update
+ * state. Every
  * registry read goes through RegManager.Reg_Read_Task with "" as its last argument. GetPlatformVer
  * compares the registry Version value with the install folder's version.txt. GetUplayVer takes a
  * build id from uplay_install.state and treats files in uplay_download as a pending update. Game
@@ -30,34 +32,73 @@
         public const string exe = "upc.exe";
 
         /// <summary>
-        /// Only GetInstallPlatrorm reads these fields; the other methods repeat the same key and
-        /// path as literals, so changing these fields leaves them unaffected.
+        /// Every registry read in this class uses RegKey, starts at RegPath and, for a value that
+        /// reads as null or "" there, retries the same value under RegPathNative. RegName is the
+        /// value GetInstallPlatrorm reads.
         /// </summary>
         public static RegistryKey RegKey = Registry.LocalMachine;
         public static string RegPath = @"SOFTWARE\WOW6432Node\Ubisoft\Launcher";
         public static string RegName = "InstallDir";
 
         /// <summary>
+        /// Launcher key used when a value is empty under RegPath. On 32-bit Windows there is no
+        /// WOW6432Node branch and the launcher writes here instead. Set to null or "" to turn
+        /// the fallback off.
+        /// </summary>
+        public static string RegPathNative = @"SOFTWARE\Ubisoft\Launcher";
+
+        /// <summary>
         /// GetInstallPlatrorm
         /// </summary>
         public static async Task<string> GetInstallPlatrorm()
         {
-            string path_in_reg = await UtilityUC.RegManager.Reg_Read_Task(Uplay.RegKey, Uplay.RegPath, Uplay.RegName, "");
+            string path_in_reg = await ReadLauncherValue("", Uplay.RegName);
             return await Task.FromResult(path_in_reg);
         }
 
+        /// <summary>
+        /// Reads one launcher value. relativeKey is appended below the launcher key with a
+        /// backslash, or "" for the launcher key itself. The value is read under RegPath first;
+        /// when that gives null or "", the same relative key is read under RegPathNative and
+        /// that result is returned as it is.
+        /// </summary>
+        private static async Task<string> ReadLauncherValue(string relativeKey, string name)
+        {
+            string value = await RegManager.Reg_Read_Task(Uplay.RegKey, LauncherKey(Uplay.RegPath, relativeKey), name, "");
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // No fallback configured, or it would only repeat the same read.
+            if (string.IsNullOrEmpty(Uplay.RegPathNative) || Uplay.RegPathNative == Uplay.RegPath)
+            {
+                return value;
+            }
+
+            return await RegManager.Reg_Read_Task(Uplay.RegKey, LauncherKey(Uplay.RegPathNative, relativeKey), name, "");
+        }
+
+        /// <summary>
+        /// Joins a launcher root key and a relative key; an empty relative key gives the root.
+        /// </summary>
+        private static string LauncherKey(string root, string relativeKey)
+        {
+            return string.IsNullOrEmpty(relativeKey) ? root : root + @"\" + relativeKey;
+        }
+
         public static async Task<LocalSteam> GetPlatformVer()
         {
             LocalSteam result = new LocalSteam() { id = Uplay.PLATFORM,};
 
-            string installerVer = await RegManager.Reg_Read_Task(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Ubisoft\Launcher", "Version", "");
-            // When Version is empty, the result carries only its id, and buildid and state_flags
-            // are not assigned.
+            string installerVer = await ReadLauncherValue("", "Version");
+            // When Version is empty under both launcher paths, the result carries only its id,
+            // and buildid and state_flags are not assigned.
             if (!string.IsNullOrEmpty(installerVer))
             {
-                // If InstallDir reads as empty, Path.Combine yields the relative path
-                // "version.txt", which resolves against the current directory.
-                string path_version = Path.Combine(await RegManager.Reg_Read_Task(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Ubisoft\Launcher", "InstallDir", ""), "version.txt");
+                // If InstallDir reads as empty under both launcher paths, Path.Combine yields the
+                // relative path "version.txt", which resolves against the current directory.
+                string path_version = Path.Combine(await ReadLauncherValue("", "InstallDir"), "version.txt");
 
                 if (File.Exists(path_version))
                 {
@@ -93,7 +134,7 @@
             // For a subkey "1234/abc", id_game[0] is "1234". A subkey without '/' is used whole.
             // PathLiberty stays "".
             string[] id_game = subkey.Split('/');
-            installGame.PathGame = await RegManager.Reg_Read_Task(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\" + id_game[0], "InstallDir", "");
+            installGame.PathGame = await ReadLauncherValue(@"Installs\" + id_game[0], "InstallDir");
 
             return await Task.FromResult(installGame);
         }
@@ -102,7 +143,7 @@
             // id keeps the full subkey, including anything after '/'.
             LocalSteam result = new LocalSteam() { id = subkey, };
             string[] id_game = subkey.Split('/');
-            string installDir = await RegManager.Reg_Read_Task(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\" + id_game[0], "InstallDir", "");
+            string installDir = await ReadLauncherValue(@"Installs\" + id_game[0], "InstallDir");
             string statePath = Path.Combine(installDir, "uplay_install.state");
             if (File.Exists(statePath))
             {
